RsgState repeats the same housekeeping around its native pointer. Disposal passes through an extra forwarding method, and both branches of Dispose(bool) end in the same release. Each scalar reading of speed, acceleration, vertical speed and heading spells out its own sequence for keeping the wrapper alive during the native call. A reader has to compare near-identical code to learn that nothing differs, and a new reading could easily miss the lifetime step. Please state each rule once. Public members, returned values, single release and protection from early finalization must all stay as they are.

There are two kinds of repetition here, and both concern the native pointer held in instance. The first is on the release side. Dispose(bool) tests A_0 and calls ReleaseInstance in one branch and DisposeUnmanaged in the other, yet ReleaseInstance does nothing except call DisposeUnmanaged. The test therefore suggests a difference between explicit disposal and finalization that does not exist. DisposeUnmanaged also copies instance into a local called ptr, uses the copy only for the null comparison, and then passes instance itself to rsgdelete_RsgState.

The second is on the reading side. Four getters that return a double each store the native result in a numbered local, _ret_0_ to _ret_3_, call GC.KeepAlive(this), and return the local. The order matters: the wrapper must stay reachable until the native call has returned, otherwise the finalizer could free the state while it is being read. That rule is currently carried by four copies of the same sequence, and none of them explains it on the spot.

For the release side I let Dispose(bool) call DisposeUnmanaged unconditionally and drop ReleaseInstance, which is private and has no other job. The method has to keep its signature, its attributes and its virtual modifier, because a derived class may override it and rely on the flag. Since A_0 then goes unused in this body, a short comment should say why: the class has only the native state to release, so both paths do the same work. In DisposeUnmanaged the null comparison can be made on instance directly.

For the readings I want a small private helper that takes the double already read, calls GC.KeepAlive(this) and returns the value. C# evaluates the argument before it invokes the method, so the native read has finished by the time the helper body runs, and this remains in use up to the KeepAlive inside it. That holds even if the JIT inlines the helper, because KeepAlive still comes after the read. The guarantee is the same as today, but the explanation now lives next to the single place that provides it.

The obvious alternative is a helper that accepts a delegate and performs the native call itself. A pointer type cannot be a generic type argument, so Func is not usable with GeoSim.RsgState*, and I would need a dedicated delegate type plus a lambda for each getter. That is more machinery than the repetition it replaces. Passing the finished value keeps every native call visible in its own getter and involves no delegate at all.

Take a state whose native speed over ground is 12.5. Today SpeedOverGround puts 12.5 in _ret_0_, keeps the wrapper alive and returns 12.5; afterwards the helper receives 12.5, keeps the wrapper alive and returns 12.5. A native heading of 1.5708 likewise comes back as 1.5708 in both forms, since the helper does no arithmetic. TurnManeuverNode reads SpeedOverGround and AccelerationOverGround through a null-conditional with a fallback of 0, and it sees the same types and numbers as before.

On disposal, Dispose(true) with a live pointer today goes through ReleaseInstance to DisposeUnmanaged, which deletes the state and sets instance to null; Dispose(false) reaches the same code directly. Afterwards both values of the flag reach it directly. A second call finds instance null and does nothing, before and after. If a native read throws, KeepAlive is not reached in either form, so that case does not shift either. I am not adding any thread safety: calling Dispose on one thread during a read on another is as unsupported as it is now.

A test should pin down that each of the four scalar readings returns what its native getter gives for a known state, with no scaling, and that calling Dispose twice is harmless. The finalizer race is hard to provoke reliably, so I would protect it through the helper's comment and review and not through a timing test. If someone later adds another double reading, the helper gives them the correct ordering without having to copy it.

@@ -27,15 +27,9 @@
             Dispose(false);
         }
 
-        void ReleaseInstance()
-        {
-            DisposeUnmanaged();
-        }
-
         void DisposeUnmanaged()
         {
-            GeoSim.RsgState* ptr = instance;
-            if (ptr != null)
+            if (instance != null)
             {
                 RsgInterface.rsgdelete_RsgState(instance);
                 instance = null;
@@ -45,12 +39,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-            if (A_0)
-                ReleaseInstance();
-            else
-            {
-                DisposeUnmanaged();
-            }
+            // Only the native state is owned here, so disposing and finalizing do the same work
+            // and A_0 matters only to overriding classes.
+            DisposeUnmanaged();
         }
         public void Dispose() 
         {
@@ -74,14 +65,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns a value just read from the native state, unchanged. The argument is evaluated
+        /// before this method runs, so the wrapper stays reachable until the native read has
+        /// returned and the finalizer cannot free the state during it.
+        /// </summary>
+        double KeepAliveAfterRead(double value)
+        {
+            GC.KeepAlive(this);
+            return value;
+        }
+
         public double SpeedOverGround
         {
             get
             {
                 // Speeds and accelerations are returned without unit conversion.
-                double _ret_0_ = RsgInterface.rsgget_v_speedOverGround(instance);
-                GC.KeepAlive(this);
-                return _ret_0_;
+                return KeepAliveAfterRead(RsgInterface.rsgget_v_speedOverGround(instance));
             }
         }
 
@@ -92,9 +92,7 @@
         {
             get
             {
-                double _ret_1_ = RsgInterface.rsgget_v_accelerationOverGround(instance);
-                GC.KeepAlive(this);
-                return _ret_1_;
+                return KeepAliveAfterRead(RsgInterface.rsgget_v_accelerationOverGround(instance));
             }
         }
 
@@ -102,9 +100,7 @@
         {
             get
             {
-                double _ret_2_ = RsgInterface.rsgget_v_verticalSpeed(instance);
-                GC.KeepAlive(this);
-                return _ret_2_;
+                return KeepAliveAfterRead(RsgInterface.rsgget_v_verticalSpeed(instance));
             }
         }
 
@@ -116,9 +112,7 @@
         {
             get
             {
-                double _ret_3_ = RsgInterface.rsgget_v_heading(instance);
-                GC.KeepAlive(this);
-                return _ret_3_;
+                return KeepAliveAfterRead(RsgInterface.rsgget_v_heading(instance));
             }
         }
     }
